The water plane always tiles its two sea texture layers exactly eight times across the grid. On a small pond this looks too busy, and on a wide ocean the repetition is obvious. Callers should be able to choose the repeat count, while existing constructions keep today's look.

The grid constructor writes each vertex's second and third texture coordinates as u * 8 and v * 8. The first set runs from 0 to 1 across the grid, so the sea layers always repeat eight times however large the plane is. The bounds can describe anything from a small basin to a large sea, so one fixed density cannot suit every size. The doc comment also states the eight as fixed behaviour.

I want to add a constructor that takes the repeat as a float, named seaRepeat, and turn the existing four-argument constructor into a thin one that chains to it with 8f. Every current caller keeps the same signature and the same coordinates. The two- and zero-argument constructors probably reach the grid constructor through this path, so they stay unchanged too. I considered a settable property. It would only take effect if the vertex buffer were rebuilt later, while the coordinates are baked into the vertices array during construction, so a constructor argument is the honest place for it. A float rather than an int also allows repeats like 2.5 when the tile size has to match a world unit.

Examples: for the vertex at u = 0.5, v = 0.25, today Tu2 = Tu3 = 4 and Tv2 = Tv3 = 2. With seaRepeat = 3 they become 1.5 and 0.75. With the chained default of 8 they remain 4 and 2. The first texture set keeps u and v either way.

A zero repeat would collapse every sea coordinate to 0, painting one texel over the whole plane. A negative repeat would mirror the texture. Neither is meaningful, so the new constructor rejects values at or below zero with an ArgumentOutOfRangeException before any work is done. The doc comments need updating so the old constructor documents its default and the new one describes the parameter. A test should check that the four-argument constructor still yields 8 at the far corner, that seaRepeat = 3 yields 3 there, and that 0 throws.

@@ -6,11 +6,21 @@
 namespace ShipHo.Common {
 	public partial class WaterPlane {
 		/// <summary>
+		/// Builds a flat grid of xSegments by zSegments cells between the bounds, with the sea layers
+		/// repeating eight times across it.
+		/// </summary>
+		public WaterPlane(Vector3 minBounds, Vector3 maxBounds, int xSegments, int zSegments)
+			: this(minBounds, maxBounds, xSegments, zSegments, 8f) {
+		}
+
+		/// <summary>
 		/// Builds a flat grid of xSegments by zSegments cells between the bounds, at the height of
 		/// minBounds, facing up. The first texture set spans the grid once, the sea layers repeat
-		/// eight times.
+		/// seaRepeat times in each direction.
 		/// </summary>
-		public WaterPlane(Vector3 minBounds, Vector3 maxBounds, int xSegments, int zSegments) {
+		public WaterPlane(Vector3 minBounds, Vector3 maxBounds, int xSegments, int zSegments, float seaRepeat) {
+			if(seaRepeat <= 0)
+				throw new ArgumentOutOfRangeException("seaRepeat", "The sea layers must repeat a positive number of times.");
 			random = new Random();
 
 			vertices = new WaterVertex[(xSegments + 1) * (zSegments + 1)];
@@ -24,8 +34,8 @@
 					vertex.Normal = new Vector3(0, 1, 0);
 					vertex.Tu = u;
 					vertex.Tv = v;
-					vertex.Tu2 = vertex.Tu3 = u * 8;
-					vertex.Tv2 = vertex.Tv3 = v * 8;
+					vertex.Tu2 = vertex.Tu3 = u * seaRepeat;
+					vertex.Tv2 = vertex.Tv3 = v * seaRepeat;
 					vertices[z * (xSegments + 1) + x] = vertex;
 				}
 			}
